While the window is being dragged to a new size, the host invalidates the whole native editor window on every render pass that follows a size change. With a large formula, each of those full repaints is probably expensive, and nearly all are overtaken by the next size. The view that owns the host should be able to ask for the repaint to wait until the size has been steady for a time it chooses. Without that request, repainting must stay as it is today. The editor's first appearance must never be held back, and a negative time should be refused.

Today a size change does one thing: this_SizeChanged sets IsNeedUpdate. CompositionTarget_Rendering runs every frame, and when the native handle is not zero and the flag is set, it calls InvalidateRect with a null rectangle, which covers the whole window, and then clears the flag. Several resizes inside one frame therefore collapse into a single repaint, but nothing collapses resizes that fall in different frames. A drag produces a new size in nearly every frame, so it produces a full invalidation in nearly every frame too.

Whether that hurts depends on how long the native side takes to draw, which I have to assume varies with the content. A short expression is probably cheap and live repainting looks best there; a large one is probably not, and then the drag itself may feel heavy. The host cannot judge this, but its owner can, so I want a setting rather than a new fixed behaviour. The view creates the host with the parameterless constructor and keeps it in a field, so a settable property on the host fits that use and leaves the constructor call alone.

The setting is a TimeSpan called ResizeRepaintDelay, zero by default. I prefer a duration to an on/off switch because a switch would still need some number inside the host for how long counts as steady, and the owner would have no say in it. A duration also makes the present behaviour an ordinary value: with zero, the comparison of elapsed time against the delay is always true, so the flag alone decides, just as it does now.

For measuring the quiet period I considered a DispatcherTimer restarted on each size change. It would work, but it would add a third source of callbacks to unsubscribe and a second place that repaints. The rendering handler already runs every frame and already owns the decision, so it is enough to give it one more condition. A Stopwatch restarted in this_SizeChanged supplies the elapsed time, and unlike the wall clock it is not disturbed if the system time is adjusted. I use Reset followed by Start, which does the same as Restart and does not depend on a newer framework version.

Take a drag where frames come 16 ms apart and the size changes just ahead of the frames at 0, 16 and 32 ms. Under the present lines each of those three frames finds the flag set, so there are three full invalidations. With the delay at 150 ms, the frames at 0, 16 and 32 ms see almost no elapsed time and leave the flag set. The stopwatch was last restarted at about 32 ms, so the first frame that qualifies is the one at about 192 ms, and there is one invalidation. With the delay at zero, the new lines give three again.

The case that needs care is the first layout. When the host goes from 0 by 0 to, say, 800 by 600, that is a size change like any other, and a plain delay would postpone the editor's first full repaint by 150 ms. Here there is no earlier picture worth keeping on screen while waiting. So when the previous width or height is zero, this_SizeChanged also sets isDelaySkipped, and the next rendering pass repaints whatever the delay is. The same rule helps when the host has been squeezed to nothing in one direction and is opened again.

That second flag must only ever be set in the size handler, never overwritten with false. If the first layout is followed by another size change before the next frame, the second change has a non-empty previous size, and a plain assignment would lose the exemption. The flag is cleared where IsNeedUpdate is cleared, after the invalidation, so it covers exactly one repaint and later resizes wait normally.

The delay is read in every pass where a repaint is pending and not exempt from it, so shortening it in the middle of a wait takes effect on the next frame, and setting it back to zero releases a pending repaint on that frame. A size that never rests, for instance under a long animation, keeps pushing the repaint back; that is what the owner asks for by setting a delay, and the property comment should say so. A negative value has no sensible meaning and would silently act like zero, so the setter throws ArgumentOutOfRangeException and keeps the old value.

The comments have to follow. The header says the next render pass invalidates the window, and the summary on the rendering handler says it repaints only after a size change; with a delay set, neither tells the whole story any more. Both should mention the wait and keep the point about one invalidation for several resizes.

A test should pin down four things: with the default, a size change leads to an invalidation on the next pass; with a delay, passes before it runs out do nothing and the first one after it invalidates once; a change from an empty size is repainted on the next pass even with a long delay; and a negative delay throws and leaves the previous value in place. InvalidateRect is a static native call, so counting invalidations probably needs a real window whose paint messages are observed, or a manual check while dragging.

@@ -2,10 +2,13 @@
  * Wraps the native editor window, created through the app proxy, as a WPF HwndHost. The
  * constructor obtains the window handle, and BuildWindowCore hands that handle to WPF instead of
  * creating a window. Focus received on the WPF side is forwarded to the native view. Size changes
- * only set a flag; the next WPF render pass invalidates the native window once and clears the
- * flag, and DestroyWindowCore removes both event subscriptions.
+ * only set a flag and restart a stopwatch; the first WPF render pass that finds the size steady
+ * for ResizeRepaintDelay invalidates the native window once and clears the flag. The delay is
+ * zero by default, which makes that the next pass, and it is skipped when the host grows from an
+ * empty size. DestroyWindowCore removes both event subscriptions.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -21,6 +24,16 @@
         /// CompositionTarget_Rendering.
         /// </summary>
         IntPtr nativeViewHandle = System.IntPtr.Zero/* NULL */;
+        /// <summary>
+        /// Time since the latest size change. Compared with ResizeRepaintDelay on each render pass.
+        /// </summary>
+        readonly Stopwatch sinceLastResize = new Stopwatch();
+        TimeSpan _resizeRepaintDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Set when the pending repaint must not wait for ResizeRepaintDelay; cleared together
+        /// with IsNeedUpdate.
+        /// </summary>
+        bool isDelaySkipped;
         bool _isNeedUpdate;
         bool IsNeedUpdate
         {
@@ -36,6 +49,26 @@
 
             this.SizeChanged += new SizeChangedEventHandler(this_SizeChanged);
             this.IsNeedUpdate = false;
+        }
+
+        /// <summary>
+        /// How long the size must stay unchanged before the native window is repainted. Zero, the
+        /// default, repaints on the render pass after each size change. With a longer delay, a
+        /// size that keeps changing keeps postponing the repaint. A new value also applies to a
+        /// repaint that is already waiting.
+        /// </summary>
+        public TimeSpan ResizeRepaintDelay
+        {
+            get{ return _resizeRepaintDelay;}
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The repaint delay must not be negative.");
+                }
+                _resizeRepaintDelay = value;
+            }
         }
 
         protected override void OnGotKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
@@ -70,15 +103,27 @@
 
         void this_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Coming from an empty size there is no earlier picture to leave on screen, so the
+            // repaint does not wait. Only set here: a further resize before the next render pass
+            // must not bring the delay back.
+            if (e.PreviousSize.Width == 0 || e.PreviousSize.Height == 0)
+            {
+                isDelaySkipped = true;
+            }
+
+            sinceLastResize.Reset();
+            sinceLastResize.Start();
             IsNeedUpdate = true;
         }
         /// <summary>
-        /// Runs every frame but repaints only after a size change, so several resizes within one
-        /// frame cause a single full-window InvalidateRect.
+        /// Runs every frame but repaints only after a size change, once ResizeRepaintDelay has
+        /// passed since the latest one. Several resizes within one frame, or within the delay,
+        /// cause a single full-window InvalidateRect.
         /// </summary>
         void CompositionTarget_Rendering(Object sender, EventArgs e)
         {
-            if (nativeViewHandle != System.IntPtr.Zero && IsNeedUpdate)
+            if (nativeViewHandle != System.IntPtr.Zero && IsNeedUpdate
+                && (isDelaySkipped || sinceLastResize.Elapsed >= ResizeRepaintDelay))
             {
                 NativeMethods.InvalidateRect(
                         nativeViewHandle,    // 窗口句柄
@@ -86,6 +131,7 @@
                         false);       // 不擦除背景
 
                 IsNeedUpdate = false;
+                isDelaySkipped = false;
             }
         }
         protected override void DestroyWindowCore(HandleRef hwnd)
